The AppConfig tests write `config.json` into the real data folder and then simply delete it. Anyone who runs the suite on a machine with an actual configuration (port, printers, allowed origins) silently loses that file.

The tests should leave the data folder exactly as they found it. A configuration that existed before the run must be back, byte for byte, afterwards, even when an assertion or `Load` throws.

Being able to set the file aside safely also makes it possible to cover a case that is untested today: loading when no `config.json` exists at all.

Today the class has two places that touch the real file at `Archivo`, which is `Path.Combine(AppConfig.DataDir, "config.json")`. `Cargar` creates the data folder, writes the given JSON over whatever is there, calls `AppConfig.Load()`, and runs `File.Delete(Archivo)` in a finally block. `Saved_settings_are_read_back` calls `config.Save()`, reads the file back, and likewise ends with `finally { File.Delete(Archivo); }`. The header comment states this policy: "Every test that writes config.json deletes it afterwards."

That is only harmless when the folder was empty to begin with. Because `DataDir` is the real data folder and not a scratch one, a developer who also runs the program keeps a working `config.json` there. Suppose that file holds `{"Port":9300,"DefaultPrinter":"Ticket"}`. After the save test runs, the file holds Port 9200 and then vanishes, so the next start of the program falls back to defaults. Every `Cargar` call in the origins test does the same thing four times over.

The clean fix would point the tests at a temporary folder. But `DataDir` belongs to `AppConfig` and is probably a fixed path computed there. I do not want to change production code only to make tests polite, and that would not be a test-file change anyway. Another option is copying the file to a `.bak` sibling, but a crash between the copy and the restore leaves a stray file in the user's folder, and a second run could overwrite it. Keeping the previous contents in memory for the duration of one test avoids both problems. If the process dies outright nothing can help, but with the in-memory approach the user's file is at least not overwritten with a stale backup.

So I want one small disposable helper inside the test class that sets the file aside. On construction it ensures the data folder exists and, if `config.json` is present, reads its bytes and deletes it, so each test starts from a genuinely absent file. On dispose it writes those bytes back, or deletes whatever the test left if there was no file before. I read and write bytes rather than text so encoding, a BOM or line endings come back unchanged. `using var` scoping makes the restore run even when `Load` throws or an assertion fails, which the current try/finally blocks already handle for deletion.

`Cargar` collapses to three lines: set aside, write the JSON, return `Load()`. The disposal happens after the return value is computed, just as the finally did. Its doc comment must change, since it now promises to put back the previous file rather than delete. The save test gets the same treatment. The try/finally disappears and its assertions stay as they are. I also add a check that `Save()` really produced the file at `Archivo` before reading it back. That sharpens the test: a `Load` that fell back to defaults could never have produced Port 9200, but the existence check makes the failure point obvious. The header comment must also be corrected. Otherwise it would keep claiming the tests delete the file.

Taking the example above, the current lines leave no `config.json` after the save test. Under the new lines, the helper first holds the 9300 file's bytes and removes it. Then Save writes 9200, Load reads 9200, and dispose writes the original bytes back. The folder ends with the 9300 configuration intact. For `Cargar("{\"Port\":9100}")` on a machine with no prior file, the behaviour is unchanged: the file is written, loaded, and removed.

Because the helper guarantees absence for the duration of a test, I can cover the missing-file case. The origins test already shows that invalid JSON yields Port 9100 and origins `["*"]`. A missing file is probably treated the same way by `Load`, and this test pins that down. If `Load` happens to write a default file when none exists, the helper removes it on dispose, so the test does not depend on that detail either way. I assert only Port and `AllowedOrigins`, the two defaults the file already relies on elsewhere.

Some edge cases remain. xUnit runs the tests of one class sequentially, so the helpers in this class never overlap. If another test class also touched `config.json`, it could race with these, and that probably still has to be checked. The helper uses `IDisposable`, so `System` has to be imported next to the existing usings. The stored bytes field is nullable to mark the no-previous-file case, in line with the nullable reference types the file already assumes when it passes `null` to `ResolveCorsOrigin`. No existing assertion is loosened or dropped. The `PrinterFor` and CORS tests never touch disk and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks AppConfig: saving and loading config.json in the real data folder, choosing
  * AllowedOrigins from the file's keys, printer choice by document type, and CORS origin matching.
- * Every test that writes config.json deletes it afterwards.
+ * Every test that writes config.json first sets aside any existing file and puts it back
+ * afterwards, so a real configuration in the data folder survives the run.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -14,14 +16,39 @@
     static readonly string Archivo = Path.Combine(AppConfig.DataDir, "config.json");
 
     /// <summary>
-    /// Writes the JSON as config.json, loads it, and deletes the file even if Load throws.
+    /// Sets config.json aside while a test runs and, when disposed, puts the previous file back
+    /// byte for byte, or deletes what the test left if there was no file before.
+    /// </summary>
+    sealed class ArchivoApartado : IDisposable
+    {
+        readonly byte[]? previo;
+
+        public ArchivoApartado()
+        {
+            Directory.CreateDirectory(AppConfig.DataDir);
+            if (File.Exists(Archivo))
+            {
+                previo = File.ReadAllBytes(Archivo);
+                File.Delete(Archivo);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (previo != null) File.WriteAllBytes(Archivo, previo);
+            else File.Delete(Archivo);
+        }
+    }
+
+    /// <summary>
+    /// Writes the JSON as config.json, loads it, and puts back whatever config.json was there
+    /// before, even if Load throws.
     /// </summary>
     static AppConfig Cargar(string json)
     {
-        Directory.CreateDirectory(AppConfig.DataDir);
+        using var apartado = new ArchivoApartado();
         File.WriteAllText(Archivo, json);
-        try { return AppConfig.Load(); }
-        finally { File.Delete(Archivo); }
+        return AppConfig.Load();
     }
 
     [Fact]
@@ -29,17 +56,15 @@
     {
         var config = new AppConfig { Port = 9200, CodePage = EscPosCodePage.Cp437, MaxRetries = 3, PrintersByDocType = { ["barra"] = "Cocina" } };
         config.AllowedOrigins = new List<string> { "https://tienda.example" };
+        using var apartado = new ArchivoApartado();
         config.Save();
-        try
-        {
-            var leida = AppConfig.Load();
-            Assert.Equal(9200, leida.Port);
-            Assert.Equal(EscPosCodePage.Cp437, leida.CodePage);
-            Assert.Equal(3, leida.MaxRetries);
-            Assert.Equal("Cocina", leida.PrintersByDocType["barra"]);
-            Assert.Equal(new[] { "https://tienda.example" }, leida.AllowedOrigins);
-        }
-        finally { File.Delete(Archivo); }
+        Assert.True(File.Exists(Archivo));
+        var leida = AppConfig.Load();
+        Assert.Equal(9200, leida.Port);
+        Assert.Equal(EscPosCodePage.Cp437, leida.CodePage);
+        Assert.Equal(3, leida.MaxRetries);
+        Assert.Equal("Cocina", leida.PrintersByDocType["barra"]);
+        Assert.Equal(new[] { "https://tienda.example" }, leida.AllowedOrigins);
     }
 
     [Fact]
@@ -55,6 +80,16 @@
         var rota = Cargar("{ esto no es json");
         Assert.Equal(9100, rota.Port);
         Assert.Equal(new[] { "*" }, rota.AllowedOrigins);
+    }
+
+    [Fact]
+    public void A_missing_file_gives_the_defaults()
+    {
+        // The existing file, if any, is set aside so Load really finds no config.json.
+        using var apartado = new ArchivoApartado();
+        var config = AppConfig.Load();
+        Assert.Equal(9100, config.Port);
+        Assert.Equal(new[] { "*" }, config.AllowedOrigins);
     }
 
     [Fact]
